Reopening the ranked-play leaderboard while a further page of global rankings is still on its way can corrupt the global list. The late page is counted along with the fresh first entries, so the next page starts too far down and a block of ranks is never shown. The global list should always continue from the last rank it holds, whatever order replies arrive in, so players see an unbroken ranking.

The paging position is `_globalTailIndex`, and the next request asks for `_globalTailIndex + 1`. The first-page callback adds its count to that index, and its comment states the assumption behind this: the index goes from 0 to 5. That only holds if nothing has moved the index since the screen was opened. `LoadMoreGlobal` makes this easy to break, because its callback clears `_isLoading` and goes straight on to checking the response, without asking whether the page still belongs after what the list now holds.

Take a tail of 5 and a page request for rank 6 with 20 entries outstanding. The player reopens the screen, which probably puts the index back to 0 and queues a new first page. If the old page lands first, it is presumably appended and the index becomes 20. The first page then brings 5 entries and the index becomes 25, although the list holds just those 5. The next request asks for rank 26, and ranks 6 to 25 never appear. With the new behaviour, the late page was asked for at rank 6 while the list expects rank 1, so it is dropped. The first page sets the index to 5 and the next request starts at 6.

Two things have to hold. The first page must set the index from the list it has just supplied instead of adding to it. This also covers two first-page replies arriving after a quick reopen: today they give 10 for a list of 5, and afterwards they give 5 both times. A further page must remember the rank it was requested from and compare it with the current tail before anything else uses the response. The description of the index also has to change, since entries that are received but discarded no longer count.

I considered a counter that goes up on every reopen, with callbacks comparing against it. It would need another field, and it would throw away a page that still fits. If the fresh 5 entries arrive before the old page for rank 6, that page follows on correctly and can be used. Comparing ranks tests the property I care about directly. It does not notice a season change between the two visits, which is a much narrower case and one I leave alone. The comparison comes after `_isLoading` is cleared, so a dropped page never blocks later paging. In ordinary use the tail does not move while a page is outstanding, so the comparison passes and nothing changes.

A test should hold back a page reply, reopen the screen, and deliver the replies in both orders, checking that the next requested rank is one past the number of entries held. It should also deliver two first pages in a row and expect the next request at rank 6, and confirm that paging still works after a dropped page.

@@ -43,7 +43,8 @@
     private bool _hasMoreGlobal;
     private bool _hasMoreNearby;
     /// <summary>
-    /// Count of global entries received so far, so the next page starts at _globalTailIndex + 1.
+    /// Number of entries held in _globalEntries, so the next page starts at _globalTailIndex + 1.
+    /// Pages that arrive too late to follow on from the list are not counted.
     /// </summary>
     private int _globalTailIndex;
     /// <summary>
@@ -173,9 +174,10 @@
                                 }
                             }
 
-                            // With 5 entries returned, the tail index goes from 0 to 5, so the
-                            // next page starts at rank 6.
-                            _globalTailIndex += response.Data.Leaderboard.Count;
+                            // _globalEntries now holds exactly this response, so the tail index is
+                            // set from it and not added to. With 5 entries returned, the next page
+                            // starts at rank 6, even if another reply moved the index meanwhile.
+                            _globalTailIndex = _globalEntries.Count;
                             _hasGlobalUsers = true;
                             // Set to true whatever the page size; only LoadMoreGlobal clears it,
                             // when a page comes back short.
@@ -347,12 +349,24 @@
         
         _isLoading = true;
 
+        // Kept with the request so that the callback can tell whether the page still follows on
+        // from the list by the time it arrives.
+        var firstRank = _globalTailIndex + 1;
+
         var leaderboardRequest = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().GetRankedPlayLeaderboardEntries(
-            CommonServiceFactory.GetService<RankedPlayManager>().ActiveSeason.Season.SeasonKey, _globalTailIndex + 1, AmountToLoad,
+            CommonServiceFactory.GetService<RankedPlayManager>().ActiveSeason.Season.SeasonKey, firstRank, AmountToLoad,
             response =>
             {
-                // Reset first so that an error response still allows another attempt.
+                // Reset first so that an error response or a dropped page still allows another
+                // attempt.
                 _isLoading = false;
+
+                // Reopening the screen resets the list while a page may still be in flight. A page
+                // that no longer starts right after the last rank held is dropped, since adding it
+                // would leave a gap or repeat ranks.
+                if (firstRank != _globalTailIndex + 1)
+                    return;
+
                 // As in the other callbacks, response and Leaderboard are checked for null
                 // here.
                 if (response != null &&
